The dispatcher reports every failure it meets while serving TCP clients, and also a failed listener start, only through modal message boxes. Each box is shown on the worker thread that hit the error. With no desktop, or nobody clicking OK, that worker stays blocked, and the client waiting for its reply is never answered. Hosts such as the test suite cannot learn about these errors in code at all. Hosts need to receive these errors programmatically, and to be able to switch the dialogs off. The current dialogs should remain the default.

Today there are four places where the dispatcher turns an error into a MessageBox. The first is the SocketException catch in Service, which shows a dialog unless the error code is Interrupted. The second is the general catch in Service. The third is the catch in ParseTask, which uses the single-argument, captionless overload. The fourth is the catch in StartTCPListener. The first three run on the worker threads that StartTCPListener creates, one per unit of DispatcherSettings.Current.Limit. MessageBox.Show is modal and does not return until someone dismisses it, so a worker that reports an error stops accepting connections for as long as the dialog is open.

The ParseTask case is the worst one. Its catch runs before the finally block that serializes the task and writes the reply. Consider a client that sends ADD where TaskFactory.CreateTask returns null. Add throws "Ошибка постановки очета в очередь.", the catch shows the dialog, and only after someone closes it does the finally block set Status to ERROR and write the answer. Until then the client sits waiting on the socket. Service behaves the same way for a payload that does not deserialize. The ApplicationException "Ошибка при десериализации задачи из TCP" reaches the general catch, and that worker blocks on the dialog. With Limit at 1, the whole server stops serving.

The dispatcher is already driven from a test suite that calls StartTCPListener, Close and then joins the worker threads. A stray dialog there would block a worker for good, and Close would then have to abort it. The tests, like any other host, also have no way to observe these errors other than Trace output.

So I want two things: an event that carries every reported error, and a switch that turns the dialogs off. The default stays as it is today, dialogs on, so Program.cs and anything else that relies on them keeps behaving the same. Only a host that opts out sees a difference, and the event is purely additive.

For the event type I use EventHandler<ThreadExceptionEventArgs>. It carries the exception itself, it lives in System.Threading, which the file already imports, and it is the same shape WinForms uses for Application.ThreadException. A custom args class would mean a new type elsewhere for no gain. ReportStatusChanged already uses EventHandler<TaskEvent>, so a generic EventHandler fits the file's style. I call the event ServerError and the switch ShowErrorDialogs. The switch is a property over a private field initialised to true. I mark the field volatile because workers read it on their own threads while a host may set it from another.

Rather than repeat the event-then-dialog sequence four times, I route all four sites through one private ReportError(exception, text, caption). It raises ServerError with the dispatcher as sender, then returns if dialogs are off, and otherwise shows the same dialog as before. The caption argument keeps the existing differences. A null caption gives the bare MessageBox.Show(text) that ParseTask uses today. A caption gives the OK button and error icon that the other three sites use. This way the texts stay exactly what they are now: exception.ToString() in Service, and the two string.Format messages in ParseTask and StartTCPListener.

A subscriber that throws must not make things worse. In Service, ReportError is called from inside a catch block. An exception escaping the handler there would leave the while loop and end the worker thread with an unhandled exception. So the handler invocation is wrapped in its own try/catch that only writes to Trace, matching how the file already logs. I copy the delegate to a local before the null check because workers raise it concurrently, and a subscriber could detach between the check and the call.

The Interrupted filter for SocketException stays in Service, outside ReportError. Close stops the listener while workers are blocked in AcceptTcpClient, and that shutdown is not an error, so it must not raise ServerError either. The existing Trace.WriteLine calls stay where they are in both catches. Trace is a separate channel, and hosts may already read it.

Some comments become false once dialogs are optional, so they need mending. One is the comment in Service that says the deserialization and null-task exceptions reach a general catch "which shows a dialog". Another is the remark in the SocketException catch that other socket errors show a dialog. The third is the StartTCPListener summary saying the catch "only shows a dialog" when ServerIP is a host name. Each now says the error is reported through the event and, unless turned off, a dialog.

For the example inputs, take a garbage payload. Under the present lines it gives a trace line, then a modal dialog with the ApplicationException text, and the worker is stalled until the dialog is closed. With ShowErrorDialogs left at true, the same dialog appears, and ServerError has fired first with that ApplicationException, whose inner exception is the serializer's. With ShowErrorDialogs set to false, ServerError fires, no dialog appears, and the worker loops straight back to AcceptTcpClient. For the failing ADD, turning dialogs off means the ERROR reply is written immediately instead of after a click.

I considered making StartTCPListener rethrow instead of showing its dialog, since it runs on the caller's thread. That would change what Program.cs and the tests get today, so it only reports through the same path. The ParseTask reply logic is untouched: isError is still set in the catch, and the finally block still writes the task with Status ERROR.

A test should set ShowErrorDialogs to false and subscribe to ServerError. It should then start the listener, send bytes that do not form a TCPTask, and assert that the event arrives with an ApplicationException. After that, a valid QUERY_STATUS on the same server should still get an answer, which proves the worker survived. Because PoolDispatcher.Instance is a singleton, the test has to restore ShowErrorDialogs and unsubscribe afterwards, as TestSettings already does with ReportStatusChanged. A second case can have the handler throw and check that the server still answers.

@@ -80,6 +80,28 @@
         private System.Threading.Timer timer;
 
         /// <summary>
+        /// Whether errors met by the TCP workers and by the listener start are also shown as modal
+        /// dialogs; true by default. A host without a desktop clears it so a failed request never
+        /// leaves a worker thread waiting on a dialog nobody closes.
+        /// </summary>
+        private volatile bool showErrorDialogs = true;
+
+        /// <summary>
+        /// Raised for every error reported by the TCP workers, ParseTask and StartTCPListener, with
+        /// the dispatcher as sender, whether or not a dialog is shown afterwards.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> ServerError;
+
+        /// <summary>
+        /// Показывать ли окна с ошибками сервера.
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get { return this.showErrorDialogs; }
+            set { this.showErrorDialogs = value; }
+        }
+
+        /// <summary>
         /// Кол-во заданий.
         /// </summary>
         public int TasksCount
@@ -92,6 +114,41 @@
             if (ReportStatusChanged != null)
             {
                 ReportStatusChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ServerError and, unless dialogs are turned off, shows the text; a null caption
+        /// keeps the captionless dialog used by ParseTask.
+        /// </summary>
+        private void ReportError(Exception exception, string text, string caption)
+        {
+            EventHandler<ThreadExceptionEventArgs> handler = ServerError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ThreadExceptionEventArgs(exception));
+                }
+                catch (Exception handlerException)
+                {
+                    // A failing subscriber must not end the worker loop that reported the error.
+                    Trace.WriteLine(handlerException.ToString());
+                }
+            }
+
+            if (!showErrorDialogs)
+            {
+                return;
+            }
+
+            if (caption == null)
+            {
+                MessageBox.Show(text);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -218,8 +275,9 @@
                             }
                             catch (Exception e)
                             {
-                                // This and the next exception reach the general catch, which shows
-                                // a dialog and loops to the next connection; the client gets no
+                                // This and the next exception reach the general catch, which
+                                // reports them through ServerError and, unless dialogs are off, a
+                                // dialog, then loops to the next connection; the client gets no
                                 // reply because ParseTask is never reached.
                                 throw new ApplicationException("Ошибка при десериализации задачи из TCP", e);
                             }
@@ -241,11 +299,10 @@
                 {
                     // A blocked AcceptTcpClient fails with SocketError.Interrupted when Close
                     // stops the listener, so shutdown is not reported as an error; other socket
-                    // errors show a dialog.
+                    // errors raise ServerError and, unless dialogs are off, show a dialog.
                     if (socketException.SocketErrorCode != SocketError.Interrupted)
                     {
-                        MessageBox.Show(socketException.ToString(), "Ошибка",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportError(socketException, socketException.ToString(), "Ошибка");
                     }
 
                     Trace.WriteLine(socketException.ToString());
@@ -254,8 +311,7 @@
                 catch (Exception exception)
                 {
                     Trace.WriteLine(exception.ToString());
-                    MessageBox.Show(exception.ToString(), "Ошибка",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError(exception, exception.ToString(), "Ошибка");
                 }
             }
         }
@@ -314,7 +370,7 @@
                 // isError lets the finally block mark the reply as failed without skipping the
                 // reply itself.
                 isError = true;
-               MessageBox.Show(string.Format("Ошибка при постановки задачи в очередь [{0}].", e));
+                ReportError(e, string.Format("Ошибка при постановки задачи в очередь [{0}].", e), null);
             }
             finally
             {
@@ -338,7 +394,7 @@
 
         /// <summary>
         /// ServerIP must be a literal address, because IPAddress.Parse throws on a host name and
-        /// the catch then only shows a dialog.
+        /// the catch then only raises ServerError and, unless dialogs are off, shows a dialog.
         /// </summary>
         public void StartTCPListener()
         {
@@ -367,8 +423,7 @@
             }
             catch (Exception exception)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Ошибка инициализации сервера: {0} [{1}]", Environment.NewLine, exception), "Ошибка",
-                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportError(exception, string.Format("Ошибка инициализации сервера: {0} [{1}]", Environment.NewLine, exception), "Ошибка");
             }
         }
 
